When a device structure is edited so that a channel keeps its identity but changes its data type, for example from a long to a double, the existing shared property is kept exactly as it was. The candidate takes over the new data while its value property still has the old type, so the two disagree from then on. A channel whose type changes should end up with a value property of the new type on every device that uses the structure. It is acceptable that this is a fresh property and links to the old one are lost. Channels whose type stays the same must not be affected.

The comparison of the two candidate lists treats a candidate found in both as the same channel and calls CopyFrom to take over the new data. After that, the only question it asks is whether oldname differs from newname, so that value properties can be renamed. ChannelType is never compared. A channel that goes from SubdeviceLong to SubdeviceDouble therefore counts as unchanged, and nothing touches the property that was created for the old type.

This rests on GetCandidate matching two candidates whose types differ. I expect it matches on RootId and ID, since those identify the element, but that still has to be checked. If the type were part of the match, the old candidate would already go to RemoveCandidates, the new check would never find a difference, and the change would be harmless.

The bag calls I know here can find, rename, add and remove a property, and I know of none that changes the type of an existing one. So the property has to be deleted and created again. I prefer not to write a second mapping from ChannelType to a .NET type. The summary already says that newList entries missing from oldList go to NewCandidates, and Trim creates properties for those according to their type. If a retyped candidate leaves oldList before newList is walked, its counterpart from newList takes that path by itself. Adding it to NewCandidates by hand as well would risk handling it twice.

The order matters in two ways. The type comparison has to come before CopyFrom, because candidatefromariadne is the object that CopyFrom overwrites; afterwards both sides would probably show the same type. The deletion has to wait until the loop is finished and SwapNames has run. Removing from oldList while its enumerator is in use is unsafe, and a rename that hit a taken name is settled only by SwapNames. From then on the property should carry the name built from the new element's FQN, so that is the name RemoveRetypedCandidates looks for.

Take a device channel named Dev1 and an element with FQN Pump.Speed that changes from SubdeviceLong to SubdeviceDouble. Today oldname equals newname, the rename branch is skipped, and the property for Dev1 and Pump.Speed stays a long. With the change the candidate lands in retypedCandidates, the property is deleted, the candidate leaves oldList, and the newList entry should give a double under the same name. If the element also becomes Pump.Rpm, the rename normally happens first, and the property found under the Pump.Rpm name is the one replaced.

Groups need some care. A group that becomes a SubdeviceBool has probably never had a value property, so I ask ExistSharedProperty before calling RemoveSp and avoid reporting an error for a normal case. In the other direction, a bool that becomes a group loses its property and should get none back. If a channel turns into a group and changes its name in the same step, the result depends on how the rename pairs old and new names, and that still has to be checked.

When the root or the element is missing from deviceStructuresNew, the helper leaves both the candidate and its property alone. Taking the candidate out of oldList there could lose it, because there would be no element from which to name a new property. Properties that already disagree with their candidate from an earlier edit are not repaired, since both lists then show the same type. The replacement also goes through DeleteSPFromNet, so anything attached to the old property has to be linked again; the task accepts that. Trim keeps its signature, so the call in AzureIotHubServiceComponent compiles as it stands.

A test should pin down that a long turned double yields one property of type double per matching device channel, and that the candidate is in oldList exactly once afterwards. It should also cover a type change combined with a rename, including one where the target name is taken, a group turned into a value channel, and an unchanged channel that keeps the same SPID.

@@ -155,10 +155,42 @@
 		}
 
 		/// <summary>
+		/// Deletes the value properties of candidates whose ChannelType changed and takes the
+		/// candidates out of oldList, so that they are created again as new ones with the type that
+		/// fits. A candidate whose element is missing from the new structures is left alone.
+		/// </summary>
+		private static void RemoveRetypedCandidates(List<ISharedPropertyCandidate> retypedCandidates, ISharedPropertyCandidateList oldList, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, AzureIotHubServiceChannelList deviceChannels, Dictionary<int, HierarchicalDeviceStructure> deviceStructuresNew)
+		{
+			foreach (ISharedPropertyCandidate candidate in retypedCandidates)
+			{
+				var cc = (DeviceStructureChannel)candidate;
+				if (!deviceStructuresNew.ContainsKey(cc.RootId))
+					continue;
+
+				var newelement = GetStructureElement(cc.ID, deviceStructuresNew[cc.RootId]);
+				if (newelement == null)
+					continue;
+
+				foreach (AzureIotHubServiceChannel acc in deviceChannels.Values)
+				{
+					if (acc.DeviceTypeId == cc.RootId)
+					{
+						// A former group has no value property, which is no error here.
+						string spName = HelperFunctions.GetDeviceValueSpNameFromChannelName(acc.Name, newelement.FQN, "_Value");
+						if (spbag.ExistSharedProperty(spName))
+							RemoveSp(candidate, spbag, cfac, spName);
+					}
+				}
+				oldList.RemoveCandidate(candidate);
+			}
+		}
+
+		/// <summary>
 		/// For each old candidate also in newList, copies the new data into it. If its name
-		/// changed, it renames the value properties of its element and of all leaves below it. Old
-		/// candidates without a match go to RemoveCandidates, and newList entries that oldList
-		/// lacks go to NewCandidates.
+		/// changed, it renames the value properties of its element and of all leaves below it. If
+		/// its ChannelType changed, it loses its properties and leaves oldList. Old candidates
+		/// without a match go to RemoveCandidates, and newList entries that oldList lacks,
+		/// including those with a changed ChannelType, go to NewCandidates.
 		/// </summary>
 		private static void CompareListsAndUpdateEqualSharedProperties(
 			ISharedPropertyCandidateList newList, 
@@ -168,6 +200,7 @@
 			ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid, AzureIotHubServiceChannelList deviceChannels, Dictionary<int, HierarchicalDeviceStructure> deviceStructuresOld, Dictionary<int, HierarchicalDeviceStructure> deviceStructuresNew)
 		{
 			Hashtable oldspnames = new Hashtable();
+			List<ISharedPropertyCandidate> retypedCandidates = new List<ISharedPropertyCandidate>();
 
 			IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
 			while (enumerator.MoveNext())
@@ -185,6 +218,10 @@
 					var oldcandidatefromariadne = (DeviceStructureChannel)((DeviceStructureChannel)candidatefromariadne);
 					int rootId = oldcandidatefromariadne.RootId;
 					int id = oldcandidatefromariadne.ID;
+
+					// The types can only be compared before CopyFrom overwrites the old one.
+					if (oldcandidatefromariadne.ChannelType != ((DeviceStructureChannel)newrequestedcandidate).ChannelType)
+						retypedCandidates.Add(candidatefromariadne);
 
 					candidatefromariadne.CopyFrom(newrequestedcandidate);
 
@@ -256,6 +293,10 @@
 			}
 			Component.Definitions.SharedPropertyCandidateUtils.SwapNames(spbag, oldspnames);
 
+			// Runs once all renames are done, so the properties are found under their new names, and
+			// before newList is searched for entries that oldList lacks.
+			RemoveRetypedCandidates(retypedCandidates, oldList, spbag, cfac, deviceChannels, deviceStructuresNew);
+
 			enumerator = newList.GetSharedPropertyCandidateListEnumerator();
 			while (enumerator.MoveNext())
 			{
